In the sort popup, the only thing that tells the active sort option apart from the others is a small check icon at the start of its row. The title looks the same whether or not the option is active, so the current choice is easy to miss at a glance. Make the active row stand out as a whole: a light tint across the full row in the check icon's colour, following light and dark theme, and a bold title. Inactive rows, row height and tapping must stay as they are.

A row says that its option is active in exactly one way today. The check image binds `IsVisible` to the path behind string 15849, and nothing else in the row listens to that path. The title label only binds its text and gets a fixed left margin of 10. So an active and an inactive row differ by one glyph in column 0, and the title, which is what people actually read, gives no hint at all.

I want two extra cues driven by the same bound value: a tint behind the whole row and a bold title. Reusing the existing path matters more than it may seem. A second property on the row's view model would spread the change into other code and could drift from the icon. I read the path string once into `checkedPath` and give it to the icon, the tint and the title, so all three depend on one value.

The obvious tool for the tint is a trigger on the grid that sets `BackgroundColor`. The trouble is the theme. The icon colour comes from two resources handed to `SetOnAppTheme`, and a trigger setter takes one value. I could give the setter a binding to the icon source's colour, but I am not certain that such a binding is fully gone once the trigger lets go. If it lingers, a theme switch could tint an inactive row. I would rather not rest the feature on that detail.

A `BoxView` behind the content avoids the question. It can use `SetOnAppTheme` exactly as the icon source does, with the same two colours, and it can bind `IsVisible` exactly as the check image does. An opacity of 0.12 turns the icon colour into a light wash without asking for new colour resources. It has to be the first child of the grid, because later children are drawn on top and the icon and title must stay crisp.

Two layout details need care. First, a `BoxView` asks for 40 by 40 units when nothing else is said, and an invisible child takes no part in layout. Left alone, a short row would grow at the moment it becomes active. Second, the grid has padding, so a plain child would leave an untinted frame around the colour. Negative margins equal to the padding carry the box out to the row's edges, and width and height requests equal to the padding totals cancel those margins in the measure pass. The default fill options still stretch the box over its cell area.

Take a padding of 16 left and right and 12 top and bottom. The margins become -16 and -12, the requests become 32 and 24, and request plus margin comes to zero in both directions. The icon and the title alone decide the row's size, as they do now. With an asymmetric padding such as 16, 8, 0, 8 the sums still cancel, because the requests use the horizontal and vertical totals and not one side doubled.

For the title a trigger is the right tool, since the value is constant and does not depend on the theme. A `DataTrigger` compares the bound value with true and sets `FontAttributes` to bold, and when the value turns false it gives back the weight the label had before. That is better than binding the weight through a converter, which would need a class of its own and would force a fixed weight on inactive titles even where a style asks for something else.

Concretely, for a row whose bound value is true, the present lines show the icon and a title in its normal weight on a plain background. The new lines show the icon, the same text in bold, and the tint from edge to edge. For a row whose value is false, the icon is hidden in both cases, the tint is hidden along with it, and the trigger stays inactive, so the row looks as it does today. If the value changes while the popup is open, all the cues follow through their bindings.

Tapping must not suffer from the extra view. The tap recognizer sits on the grid, so the box is marked `InputTransparent` and touches go on to the row. It is also decoration only, so I take it out of the accessible tree, which keeps a screen reader from stopping on an empty element. The command binding, its parameter and the required tap count are untouched.

The two theme colours are now needed by both the tint and the icon, so I look them up once, before either is built. They are still resolved while the row is built, and a missing key still throws from `FindResource`, so the comment saying so moves along with the lookups. The lookups also stay after the command source has been resolved. One thing a caller could notice is that the grid has three children instead of two, with the tint at index 0. Code that picks the icon or label by position would be affected; probably there is none, but that still has to be checked.

A test should build a row against a context whose bound value can be switched, and check the visibility of the box and the label's `FontAttributes` in both states, including a switch from true back to false. It should also pin that the box comes first, spans two columns and is input transparent. The most valuable layout check is that the row measures to the same height with the value true and false, provided the icon is no taller than the title. How strong 0.12 looks against the real colours in both themes is a matter for a look on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds one tappable row of the sort popup in code: a grid with a check icon in column 0 and a
- * label in column 1. A tap on the row sends its bound parameter to a command on a named element.
+ * label in column 1. The row of the checked option also gets a tint behind both columns and a
+ * title in bold. A tap on the row sends its bound parameter to a command on a named element.
  * Resources and named elements are looked up through ContextValues in order. Resource lookup then
  * falls back to the application's resources, and both lookups throw KeyNotFoundException when
  * nothing matches.
@@ -28,7 +29,8 @@
 				var grid = new Grid();
 				// Gives the row its own name scope, apart from the scopes searched by FindByName.
 				NameScope.SetNameScope(grid, new NameScope());
-				grid.Padding = (Thickness)FindResource(ResourceStrings.GetString(9013));
+				var rowPadding = (Thickness)FindResource(ResourceStrings.GetString(9013));
+				grid.Padding = rowPadding;
 				// The column string is parsed the way a XAML attribute would be, which defines the
 				// two columns used below.
 				grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(ResourceStrings.GetString(15411)));
@@ -43,18 +45,26 @@
 				tapGesture.NumberOfTapsRequired = 1;
 				grid.GestureRecognizers.Add(tapGesture);
 
+				// The icon, the tint and the bold title all follow this one bound value.
+				var checkedPath = ResourceStrings.GetString(15849);
+				// Both theme colours are looked up now, so both keys must exist or building
+				// throws.
+				var lightColor = FindResource(ResourceStrings.GetString(15814));
+				var darkColor = FindResource(ResourceStrings.GetString(15778));
+
+				// Added before the icon and the label, so that it is drawn behind them.
+				grid.Children.Add(BuildHighlight(rowPadding, checkedPath, lightColor, darkColor));
+
 				var checkIcon = new Image();
 				Grid.SetColumn(checkIcon, 0);
-				checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(15849)));
+				checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(checkedPath));
 				var iconSource = new FontImageSource
 				{
 					FontFamily = ResourceStrings.GetString(15858),
 					Glyph = ResourceStrings.GetString(9009),
 					Size = (double)new FontSizeConverter().ConvertFromInvariantString(ResourceStrings.GetString(15813))
 				};
-				// Both theme colours are looked up now, so both keys must exist or building
-				// throws.
-				iconSource.SetOnAppTheme(FontImageSource.ColorProperty, FindResource(ResourceStrings.GetString(15814)), FindResource(ResourceStrings.GetString(15778)));
+				iconSource.SetOnAppTheme(FontImageSource.ColorProperty, lightColor, darkColor);
 				checkIcon.Source = iconSource;
 				grid.Children.Add(checkIcon);
 
@@ -62,9 +72,49 @@
 				Grid.SetColumn(titleLabel, 1);
 				titleLabel.Margin = new Thickness(10, 0, 0, 0);
 				titleLabel.SetBinding(Label.TextProperty, new Binding(ResourceStrings.GetString(15747)));
+				titleLabel.Triggers.Add(BuildCheckedTitleTrigger(checkedPath));
 				grid.Children.Add(titleLabel);
 
 				return grid;
+			}
+
+			// Light enough to keep the icon and the title readable on top of the tint.
+			private const double HighlightOpacity = 0.12;
+
+			// Tints the whole row, padding included, while its option is the checked one.
+			private static BoxView BuildHighlight(Thickness rowPadding, string checkedPath, object lightColor, object darkColor)
+			{
+				var highlight = new BoxView
+				{
+					// Negative margins carry the tint over the row's padding. The requests cancel
+					// them out, so the tint adds nothing to the measured size of the row.
+					Margin = new Thickness(-rowPadding.Left, -rowPadding.Top, -rowPadding.Right, -rowPadding.Bottom),
+					WidthRequest = rowPadding.HorizontalThickness,
+					HeightRequest = rowPadding.VerticalThickness,
+					Opacity = HighlightOpacity,
+					// Taps belong to the row.
+					InputTransparent = true
+				};
+				Grid.SetColumn(highlight, 0);
+				Grid.SetColumnSpan(highlight, 2);
+				// Pure decoration, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree(highlight, false);
+				highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding(checkedPath));
+				highlight.SetOnAppTheme(BoxView.ColorProperty, lightColor, darkColor);
+				return highlight;
+			}
+
+			// Sets the title in bold while the option is checked. The trigger gives the label its
+			// former weight back afterwards.
+			private static DataTrigger BuildCheckedTitleTrigger(string checkedPath)
+			{
+				var trigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(checkedPath),
+					Value = true
+				};
+				trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+				return trigger;
 			}
 
 			private object FindResource(string key)
